The cutoff and summation workflow step loses information silently. An output curve name that the well cannot resolve simply disappears from the step's results. A parameter set can also fail to travel with the step, because there is no interpretation or the set is blank, and nothing says so. If reading a set fails, nothing ties the failure to this step.

Please have the step report these situations to the standard .NET trace output, naming the curve where there is one, so an incomplete workflow can be diagnosed. Returned curves, stored properties and exceptions must stay as they are.

The step drops things at several points without a word. In the output curves, each name goes through Well.FindCurve and the result is yielded only when it is not null. A null result falls through to the next name. That is sensible for the consumer, who gets only real curves, but somebody looking at a shorter list than expected cannot tell which name failed, or whether the interpretation named the curve at all.

The parameter set has the same weakness in both directions. GetProperties writes it only if an interpretation exists, and otherwise returns the bag without any hint. SetProperties returns early when Module.WorkflowParameterSet is blank and does nothing when the interpretation is null. In all those cases the step carries on with whatever parameters it has, which looks exactly like a successful restore.

There is also a link between the two methods worth reporting at the source. If WriteParaSet produces only blank text, GetProperties still adds it to the bag, and SetProperties later ignores it by its own rule. The loss is decided when the set is written, so a warning there points at the step where it starts. I keep adding the blank text, because the content of the bag may be saved or compared elsewhere and this work is only about diagnostics.

For the channel I choose System.Diagnostics.Trace. These lines use no logger, and the rest of the program may have one, but I would be guessing at its interface. Trace is in the standard library, needs no constructor argument, and leaves it to the host where the output goes. That matters because steps are created with a parameterless constructor and an initialiser that sets Well. Its format overloads also take curve names as arguments, so a name containing braces cannot break the message.

The three curve loops need the same message with a different kind, so one private helper takes the kind and the name. Blank names need care. The cumulative loop skips them before lookup, but the flag and net-height loops pass them to FindCurve. A blank name probably means that no such output is wanted, so warning about it would be noise. The helper therefore stays silent for blanks, while the lookup itself still happens as it does now.

Take a flag name "PAY_FLAG" that the well cannot resolve. At present flagCurve is null, nothing is yielded and nothing is said. With the change nothing is yielded either, but the trace carries a warning that the flag curve 'PAY_FLAG' was not found in the well and is left out of the output curves. If the name is an empty string and the lookup gives null, both versions are silent.

For the parameter set, take a bag that leaves Module.WorkflowParameterSet as a few spaces. Today SetProperties returns and the interpretation keeps its parameters. Afterwards it still returns at the same point, but first traces that there is no parameter set and the current parameters are kept. I make that an information message, since a step that never had a stored set is probably ordinary. A non-blank set with no interpretation to receive it is a warning, because real content is being ignored.

A failing read is different, since the exception already reaches the caller. What it may lack is the context that it came from restoring this step. I catch it around ReadParaSet, trace an error with the length of the text and the exception message, and rethrow with a bare throw so that the same exception and its stack trace carry on. Swallowing it would change behaviour, and tracing the whole text could flood the output. The reader is probably able to fail halfway, so I do not claim in the message that the parameters are unchanged.

The output curves are produced lazily, so the warnings appear as a caller enumerates and repeat with each enumeration. A caller that stops early sees only the warnings for the names it has passed. I accept that: remembering what was already reported would add state to the step and could hide a curve that goes missing again after the well changes. The messages also do not name the well, because I have not confirmed which member would identify it, and a wrong guess is worse than a plain message.

Existing callers keep what they have. The workflow tests copy properties from one step to another and then list the output curves, and that path makes the same calls in the same order. New tests should attach a trace listener and pin down one warning per unresolved non-blank name, none for blank names, the information message for a blank set, and an exception from reading that still arrives after the error is traced. They should also check that the yielded curves and the bag's text match what is returned today.

@@ -3,9 +3,12 @@
  * interpretation produces and carries the interpretation's parameter set through the workflow
  * property bag as text. GetProperties serializes the parameter set with WriteParaSet under the
  * module's WorkflowParameterSet name, and SetProperties reads Module.WorkflowParameterSet back
- * with ReadParaSet once base.SetProperties has run.
+ * with ReadParaSet once base.SetProperties has run. Output curves that the well cannot resolve
+ * and parameter sets that are not carried over are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using FENVITEC.IP.API;
 using FENVITEC.IP.API.Markers;
@@ -39,6 +42,8 @@
           var flagCurve = Well.FindCurve(flagName, true);
           if (flagCurve != null)
             yield return flagCurve;
+          else
+            TraceUnresolvedCurve("flag", flagName);
         }
 
         foreach (var netHeightName in interp.NetHeightCurveName)
@@ -46,6 +51,8 @@
           var netHeightCurve = Well.FindCurve(netHeightName, true);
           if (netHeightCurve != null)
             yield return netHeightCurve;
+          else
+            TraceUnresolvedCurve("net-height", netHeightName);
         }
 
         foreach (var inputCurveDefinition in interp.InputCurveDefinitions)
@@ -56,6 +63,8 @@
             var cumulativeCurve = Well.FindCurve(cumulativeValueName, true);
             if (cumulativeCurve != null)
               yield return cumulativeCurve;
+            else
+              TraceUnresolvedCurve("cumulative-value", cumulativeValueName);
           }
         }
       }
@@ -69,9 +78,17 @@
       {
         var writer = new StringWriter();
         interp.WriteParaSet(writer);
+        var parameterSet = writer.ToString();
+        // SetProperties ignores a blank parameter set, so the loss is reported where it starts.
+        if (string.IsNullOrWhiteSpace(parameterSet))
+          Trace.TraceWarning("Cutoff and summation step: the interpretation wrote a blank parameter set, which will be ignored when the step is restored.");
         // The key is taken from the module's WorkflowParameterSet property name, the same member
         // SetProperties reads back.
-        properties.Add(MemberHelper.GetPropertyName<CutoffAndSummationModule>(x => x.WorkflowParameterSet), writer.ToString());
+        properties.Add(MemberHelper.GetPropertyName<CutoffAndSummationModule>(x => x.WorkflowParameterSet), parameterSet);
+      }
+      else
+      {
+        Trace.TraceWarning("Cutoff and summation step: there is no interpretation, so no parameter set was written to the workflow properties.");
       }
       return properties;
     }
@@ -80,13 +97,43 @@
     {
       base.SetProperties(properties);
       // A blank parameter set leaves the interpretation's current parameters untouched.
-      if (string.IsNullOrWhiteSpace(Module.WorkflowParameterSet)) return;
+      if (string.IsNullOrWhiteSpace(Module.WorkflowParameterSet))
+      {
+        Trace.TraceInformation("Cutoff and summation step: there is no parameter set to restore, so the current parameters are kept.");
+        return;
+      }
       var interp = GetInterp();
       if (interp != null)
       {
         var reader = new StringReader(Module.WorkflowParameterSet);
-        interp.ReadParaSet(reader);
+        try
+        {
+          interp.ReadParaSet(reader);
+        }
+        catch (Exception exception)
+        {
+          // Only adds the context of this step; the caller still gets the exception.
+          Trace.TraceError("Cutoff and summation step: reading the parameter set ({0} characters) failed: {1}",
+            Module.WorkflowParameterSet.Length, exception.Message);
+          throw;
+        }
       }
+      else
+      {
+        Trace.TraceWarning("Cutoff and summation step: there is no interpretation, so the parameter set ({0} characters) was not applied.",
+          Module.WorkflowParameterSet.Length);
+      }
+    }
+
+    /// <summary>
+    /// Reports an output curve name that the well cannot resolve. A blank name is not reported, as
+    /// it names no curve that could be missing.
+    /// </summary>
+    private static void TraceUnresolvedCurve(string curveKind, string curveName)
+    {
+      if (string.IsNullOrWhiteSpace(curveName)) return;
+      Trace.TraceWarning("Cutoff and summation step: the {0} curve '{1}' was not found in the well and is left out of the output curves.",
+        curveKind, curveName);
     }
   }
 }
